The online level select can lose track of whether a level start is under way. If everyone is already ready when the screen opens, the start begins, then the screen forgets it and runs the countdown, which can start the level again. A return to the hub does not end a running start, so the player can be pulled back to the hub a second time. When a player leaves and several remain, the ready check is not repeated. Each opening should lead to at most one start, each return should happen once, and a departure should re-check readiness.

The screen has two ways into StartLevel: the countdown finishing, and a room update finding every player ready. Both check levelStarted by hand before calling StartCoroutine, and StartLevel sets the flag itself. That works only while nobody resets the flag at the wrong moment, and Show does exactly that. It calls PhotomRoomInfoUpdate to fill the panels and the ready count, and only afterwards sets levelStarted to false.

Take two players who are both ready when the screen opens. The immediate call sees 2 ready of 2, satisfies the condition, and StartLevel runs up to its first wait with levelStarted true and the timer stopped. Control then returns to Show, which sets the flag back to false, subscribes TimerUpdate and TimerEnd, and starts a fresh countdown. If the screen is still open when that countdown ends, TimerEnd finds levelStarted false and launches a second StartLevel, in which the master chooses a stage again. Leftover ready flags probably make this rare, but the order is wrong regardless.

The second weakness is the way out. OtherPlayerLeavePhotonRoom sends the client to the hub when at most one player remains, but it leaves a running StartLevel alone. Unless the screen change happens to deactivate the object, the coroutine wakes after its wait, counts the players again and, outside tournaments, repeats the whole return. The player may have opened something else from the hub by then.

In a tournament the same leftover routine is worse. The leave handler returns to the hub there too, as its comment says, while the check after the reveal deliberately exempts tournaments. So the routine does not stop at that check and carries on to the step where the master sends the load event, although this client has already gone back.

The third gap is a departure that leaves more than one player. The handler then does nothing. With three players of whom two are ready, the third leaving makes it 2 of 2, which is a start by the existing rule, yet this handler never asks. A room update probably follows in many cases, but the start should not depend on that. The handler already trusts GetPlayersList to be current when it compares the count with 1, so refreshing from the same list is consistent.

All three come from the same cause: the flag says only that a start happened, and each path decides for itself what that implies. I replace it with a small phase value that is selecting, revealing or returning to the hub. One method, TryStartLevel, is the only way from selecting to revealing, and one method, TryReturnToHub, is the only way into returning. A second boolean for the return would also work, but two flags allow combinations that mean nothing, and every path would need to test both.

TryStartLevel sets the phase before anything else, then drops the timer listeners, stops the timer, blocks input and starts the routine. Setting it first matters because the master's stage choice may raise a room update synchronously, and that nested call has to find the start already taken. It also keeps the coroutine handle, which the return path needs in order to end the routine.

In Show, moving only the reset above the first refresh is not enough. The refresh could still start the level and stop the timer, and Show would then start the countdown again. So I put the phase reset first, the timer setup and the lobby location next, and the room subscriptions and the refresh last. Nothing raised synchronously in between is lost, because the refresh reads the current room state after subscribing. With 2 of 2 ready at opening, the countdown is started and then stopped by the one start, its listeners are gone, and no second start follows.

For the return I stop the coroutine rather than test the phase after every wait. Testing alone would miss a quick reopening: Show sets the phase back to selecting, a new start sets it to revealing, and an old routine would see a phase it accepts. The lobby code opens this screen from the hub by its screen name, so returning and coming back is an ordinary route. Show also stops any routine still held from an earlier opening. When StartLevel itself abandons the match, it clears the handle first and then leaves through yield break, so it never has to stop itself.

I do not stop the routine in Disable. A slower client may be moved on by the master's load event while its own reveal is still finishing, and cutting it there could skip work the match needs. Only a return to the hub makes the rest of the sequence pointless. One consequence is that a return during the reveal also skips whatever the routine had yet to do; since StopSearching is called on the abandoned path, that is probably what the room needs, but it is worth checking against lobby visibility.

Leaving by choice has the same flaw in a smaller form. LeaveLobby subscribes ReturnToOnlineMenu each time it is called, so two calls before the platform answers run the handler twice and change screen twice. I remove the handler before adding it, which still allows another leave request if the first gets no answer. The handler then goes through TryReturnToHub, so it does nothing if an abandoned match has already brought the player back, and it ends a start that began while the leave was pending.

The start rule keeps its meaning. It moves into CanStartLevel, which takes the ready count and the total: 3 of 3 gives true, 1 of 1 gives false, 2 of 3 gives false outside tournaments, and a tournament also starts when the ready count equals the lobby maximum. The all-ready path still unsubscribes from room updates and the timer path still does not, because UpdatePlayersData runs on those updates and I do not want to change when it is called during the reveal.

Small shifts remain. Input is now blocked only when a start is accepted, so a countdown finishing after a return no longer blocks it, and TimerEnd cleans the highlights before the block instead of after. TimerEnd stays public with the same signature, and the screen name, transition name and clearing of the ready flags on an abandoned match are as they are today.

Tests should pin four things. Opening with 2 of 2 ready gives one start and no running countdown. Three players with two ready start when the third leaves, while a ready player leaving from 2 of 3 gives 1 of 2 and no start. The last other player leaving during the reveal gives exactly one change to the hub and no load event, in a tournament as well. Calling LeaveLobby twice before the platform answers gives one screen change.

@@ -2,10 +2,11 @@
  * Extends level select for online rooms. Choices and ready flags live in player properties that
  * LevelSelector writes. PhotomRoomInfoUpdate mirrors the other players' choices into selection
  * panels and starts the level once every player is ready. A countdown timer does the same if it
- * runs out first. StartLevel can be reached from either path, and the levelStarted flag stops it
- * from running twice. In StartLevel the master client chooses the match stage, every client reads
+ * runs out first. Both paths go through TryStartLevel, and startPhase lets only the first of them
+ * through. In StartLevel the master client chooses the match stage, every client reads
  * it back from room properties to play the reveal, and the master then sends the load event,
- * unless too few players remain, in which case everyone returns to the hub.
+ * unless too few players remain, in which case everyone returns to the hub. Every return to the
+ * hub goes through TryReturnToHub, which also ends a start that is still running.
  */
 using Photon.Realtime;
 using Quantum;
@@ -32,10 +33,36 @@
     public TMP_Text TimerText;
 
     /// <summary>
-    /// Set at the start of StartLevel, so the timer-end path and the all-ready path cannot both
-    /// start it.
-    /// </summary>
-    private bool levelStarted;
+    /// How far this opening of the screen has come. Only Show sets it back to Selecting.
+    /// </summary>
+    private enum LevelStartPhase
+    {
+        /// <summary>
+        /// Players are choosing, and the level can still be started.
+        /// </summary>
+        Selecting,
+
+        /// <summary>
+        /// The level start has been accepted and StartLevel is running or done.
+        /// </summary>
+        Revealing,
+
+        /// <summary>
+        /// This client is on its way back to the hub, so no start may begin or go on.
+        /// </summary>
+        ReturningToHub
+    }
+
+    /// <summary>
+    /// Changed only by Show, TryStartLevel and TryReturnToHub, so the timer-end path and the
+    /// all-ready path cannot both start the level, and the hub is entered once.
+    /// </summary>
+    private LevelStartPhase startPhase = LevelStartPhase.Selecting;
+
+    /// <summary>
+    /// The running StartLevel routine, kept so that a return to the hub can end it.
+    /// </summary>
+    private Coroutine levelStartRoutine;
 
     public override void Show()
     {
@@ -51,13 +78,9 @@
 
         CancelHoldBar.ResetBar();
 
-        StellarEvents.PhotomRoomInfoUpdate += PhotomRoomInfoUpdate;
-        StellarEvents.OtherPlayerLeavePhotonRoom += OtherPlayerLeavePhotonRoom;
-        // Called once right away so the panels and ready count are filled in before the first room
-        // update arrives.
-        PhotomRoomInfoUpdate();
-
-        levelStarted = false;
+        // A start left over from an earlier opening must not go on in this one.
+        StopLevelStart();
+        startPhase = LevelStartPhase.Selecting;
 
         Timer.gameObject.SetActive(true);
         onlineManager.StellarSystem.StellarOnlineTimer.TimerUpdate += TimerUpdate;
@@ -72,23 +95,26 @@
         {
             onlineManager.StellarSystem.SendEvent(PhotonEventCode.UpdateTimer);
         }
-    }
-
-    /// <summary>
-    /// Runs when the countdown finishes. It stops listening to the timer, blocks input, and starts
-    /// the level if the all-ready path has not already done so.
+
+        StellarEvents.PhotomRoomInfoUpdate += PhotomRoomInfoUpdate;
+        StellarEvents.OtherPlayerLeavePhotonRoom += OtherPlayerLeavePhotonRoom;
+        // Called once right away so the panels and ready count are filled in before the first room
+        // update arrives. It comes last because it starts the level, and stops the timer, when
+        // everyone is ready already.
+        PhotomRoomInfoUpdate();
+    }
+
+    /// <summary>
+    /// Runs when the countdown finishes. It stops listening to the timer and starts the level,
+    /// unless a start or a return to the hub is already under way.
     /// </summary>
     public void TimerEnd()
     {
-        onlineManager.StellarSystem.StellarOnlineTimer.TimerEnd -= TimerEnd;
-        onlineManager.StellarSystem.StellarOnlineTimer.TimerUpdate -= TimerUpdate;
-
-        inputSystem.BlockInput();
+        StopListeningToTimer();
 
         PlayerHighlights.CleanHighlights();
 
-        if (!levelStarted)
-            StartCoroutine(StartLevel()); // Needed for the clients
+        TryStartLevel(); // Needed for the clients
     }
 
     public void TimerUpdate(bool active, float totalSeconds)
@@ -160,41 +186,73 @@
         PlayersReadyText.text = matchLobbyString;
 
         // Start Match is TRUE
-        OnlineManager.OnlineMode onlineMode = onlineManager.GetCurrentOnlineMode();
-        int lobbyMaxPlayers = onlineManager.Properties.GetLobbyMaxPlayers();
-
-        // The level starts when every player is ready and there are at least two, so 3 of 3 ready
-        // starts and 1 of 1 does not. In a tournament it also starts once the ready count equals
-        // the lobby maximum.
-        if ((readyPlayers == playersList.Count && readyPlayers > 1) || (onlineMode == OnlineManager.OnlineMode.Tournament && readyPlayers == lobbyMaxPlayers))
-        {
-            // Unsubscribing here stops later room updates from repeating the start.
+        if (CanStartLevel(readyPlayers, playersList.Count))
+        {
+            // Later room updates have nothing left to decide once everyone is ready.
             StellarEvents.PhotomRoomInfoUpdate -= PhotomRoomInfoUpdate;
 
-            inputSystem.BlockInput();
-
-            if (!levelStarted)
-                StartCoroutine(StartLevel()); // Needed for the clients
+            TryStartLevel(); // Needed for the clients
         }
 
         onlineManager.Coordinator.UpdatePlayersData();
     }
 
     /// <summary>
-    /// The level is marked as started and the timer is stopped before the first wait, so the timer
-    /// cannot fire during the animation.
+    /// The level starts when every player is ready and there are at least two, so 3 of 3 ready
+    /// starts and 1 of 1 does not. In a tournament it also starts once the ready count equals the
+    /// lobby maximum.
+    /// </summary>
+    private bool CanStartLevel(int readyPlayers, int totalPlayers)
+    {
+        if (readyPlayers == totalPlayers && readyPlayers > 1)
+            return true;
+
+        return onlineManager.GetCurrentOnlineMode() == OnlineManager.OnlineMode.Tournament
+            && readyPlayers == onlineManager.Properties.GetLobbyMaxPlayers();
+    }
+
+    /// <summary>
+    /// The only way into StartLevel. The first call of an opening is accepted, and every later one
+    /// is ignored, as is any call after the return to the hub has begun.
+    /// </summary>
+    private void TryStartLevel()
+    {
+        if (startPhase != LevelStartPhase.Selecting)
+            return;
+
+        // Set before anything else, since choosing the stage may raise a room update that leads
+        // back here.
+        startPhase = LevelStartPhase.Revealing;
+
+        // The timer must not fire during the animation.
+        StopListeningToTimer();
+        onlineManager.StellarSystem.StellarOnlineTimer.StopTimer(true);
+
+        inputSystem.BlockInput();
+
+        levelStartRoutine = StartCoroutine(StartLevel());
+    }
+
+    /// <summary>
+    /// Ends StartLevel if it is still waiting. It does nothing when no start was made.
+    /// </summary>
+    private void StopLevelStart()
+    {
+        if (levelStartRoutine == null)
+            return;
+
+        StopCoroutine(levelStartRoutine);
+        levelStartRoutine = null;
+    }
+
+    /// <summary>
+    /// Started only by TryStartLevel, which has stopped the timer and blocked input by then. A
+    /// return to the hub can end it at either wait.
     /// </summary>
     private IEnumerator StartLevel()
     {
         // Hide chat box if active
         uiManager.ChatBoxManager?.DisableChatBox(false);
-
-        levelStarted = true;
-
-        // Remove all listeners
-        onlineManager.StellarSystem.StellarOnlineTimer.TimerEnd -= TimerEnd;
-        onlineManager.StellarSystem.StellarOnlineTimer.TimerUpdate -= TimerUpdate;
-        onlineManager.StellarSystem.StellarOnlineTimer.StopTimer(true);
 
         if (onlineSystem.IsMasterClient)
         {
@@ -245,12 +303,9 @@
         // is abandoned. The client goes back to the hub and clears its ready flags.
         if (onlineManager.GetPlayersList(false).Count <= 1 && onlineMode != OnlineManager.OnlineMode.Tournament)
         {
-            MainMenu.ChangeScreen("MainMenuHub", "FromLevelSelectOnline", false);
-            onlineManager.MatchmakingManager.StopSearching();
-            // Removing ready (in case this client leaves levelselect before animation)
-            onlineManager.Properties.SetPlayerLevelReady(false);
-            onlineManager.Properties.SetPlayerCharacterReady(false);
-            onlineManager.StellarSystem.StellarOnlineTimer.StopTimer(true);
+            // This routine ends itself below, so the return has nothing to stop.
+            levelStartRoutine = null;
+            AbandonMatch();
 
             yield break;
         }
@@ -274,20 +329,53 @@
 
     /// <summary>
     /// Takes the same path back to the hub as an abandoned match whenever at most one player
-    /// remains, even in tournaments.
+    /// remains, even in tournaments. With more players left, the panels and the ready count are
+    /// refreshed, since the others may have been waiting only for the player who left.
     /// </summary>
     private void OtherPlayerLeavePhotonRoom(Player otherPlayer)
     {
         // If there is no other player on lobby aside from the Master, return to main menu
         if (onlineManager.GetPlayersList(false).Count <= 1)
         {
-            MainMenu.ChangeScreen("MainMenuHub", "FromLevelSelectOnline", false);
-            onlineManager.MatchmakingManager.StopSearching();
-            // Removing ready (in case this client leaves levelselect before animation)
-            onlineManager.Properties.SetPlayerLevelReady(false);
-            onlineManager.Properties.SetPlayerCharacterReady(false);
-            onlineManager.StellarSystem.StellarOnlineTimer.StopTimer(true);
-        }
+            AbandonMatch();
+            return;
+        }
+
+        // Once the start is accepted, the ready count no longer decides anything.
+        if (startPhase == LevelStartPhase.Selecting)
+            PhotomRoomInfoUpdate();
+    }
+
+    /// <summary>
+    /// Gives up the match because too few players remain. It returns to the hub, stops the search
+    /// and clears this client's ready flags.
+    /// </summary>
+    private void AbandonMatch()
+    {
+        if (!TryReturnToHub())
+            return;
+
+        onlineManager.MatchmakingManager.StopSearching();
+        // Removing ready (in case this client leaves levelselect before animation)
+        onlineManager.Properties.SetPlayerLevelReady(false);
+        onlineManager.Properties.SetPlayerCharacterReady(false);
+        onlineManager.StellarSystem.StellarOnlineTimer.StopTimer(true);
+    }
+
+    /// <summary>
+    /// The only way from this screen back to the hub. It ends a running level start and changes the
+    /// screen once per opening. Returns false if the return has already begun.
+    /// </summary>
+    private bool TryReturnToHub()
+    {
+        if (startPhase == LevelStartPhase.ReturningToHub)
+            return false;
+
+        startPhase = LevelStartPhase.ReturningToHub;
+        StopLevelStart();
+
+        MainMenu.ChangeScreen("MainMenuHub", "FromLevelSelectOnline", false);
+        return true;
     }
 
     /// <summary>
@@ -310,7 +398,8 @@
     public void LeaveLobby()
     {
         // The callback is subscribed before the leave request so the completion event cannot be
-        // missed.
+        // missed. Removing it first keeps a repeated request from subscribing it twice.
+        StellarEvents.PlatformLobbyLeave -= ReturnToOnlineMenu;
         StellarEvents.PlatformLobbyLeave += ReturnToOnlineMenu;
         onlineManager.Coordinator.LeaveLobby(LeavingLobbyMessage.LeavingLobbyMessage);
     }
@@ -319,7 +408,8 @@
     {
         // The handler removes itself so it runs only once per leave.
         StellarEvents.PlatformLobbyLeave -= ReturnToOnlineMenu;
-        MainMenu.ChangeScreen("MainMenuHub", "FromLevelSelectOnline", false);
+        // Does nothing if an abandoned match has already brought this client back.
+        TryReturnToHub();
     }
 
     public override void Hide()
@@ -343,8 +433,13 @@
 
         StellarEvents.OtherPlayerLeavePhotonRoom -= OtherPlayerLeavePhotonRoom;
 
+        StopListeningToTimer();
+        onlineManager.StellarSystem.StellarOnlineTimer.StopTimer();
+    }
+
+    private void StopListeningToTimer()
+    {
         onlineManager.StellarSystem.StellarOnlineTimer.TimerEnd -= TimerEnd;
         onlineManager.StellarSystem.StellarOnlineTimer.TimerUpdate -= TimerUpdate;
-        onlineManager.StellarSystem.StellarOnlineTimer.StopTimer();
     }
 }
